The badge controller spells out its categories by hand in three separate places: the table built in the static constructor, the list of calls in ForcedUpdate, and the switch that maps a category to the screen it counts from. Adding a category means touching all three. If one is missed, the badge silently shows zero, or ForcedUpdate throws on a missing key. Every Category value should get a tracked entry automatically, and the mapping from category to its count source should live in one readable place. Badge counts must stay exactly as they are today.

The controller keeps one CategoryItem per Category in the static `list` dictionary. Each item turns a live count of available objects into a badge number by subtracting the count the player last saw. Three pieces of code decide which categories exist and what they count. The static constructor adds six items one at a time. ForcedUpdate indexes those same six keys one at a time. GetCurrentAvailValue holds a switch that picks the screen method for each category and falls back to zero.

These three places are the awkward part. They are hand-maintained copies of the enum, and nothing ties them to it or to each other. The constructor's own comment warns that ForcedUpdate indexes each category directly and throws for any category missing from the table. That warning admits the coupling rather than removing it.

Take a new enum value as an example. If it reaches the enum and the switch but not the constructor, GetValue falls into its TryGetValue miss and returns 0, and IComeIn returns early, so the badge silently never lights. If it also reaches ForcedUpdate, the first screen change that triggers ForcedUpdate throws KeyNotFoundException from the indexer. Neither failure shows up at compile time.

The clearer idiom has two parts. Build the item table by enumerating the enum itself, with `System.Enum.GetValues(typeof(Category))` inside the static constructor. Then ForcedUpdate simply walks `list.Values`. After that, no category can be absent from `list`, and ForcedUpdate no longer needs to know which categories exist.

That still leaves the switch, the only place with real per-category knowledge: which screen answers "how many are available". I want that knowledge stated once, as data, next to where the categories are set up. So I plan a second static dictionary from Category to `System.Func<int>`, filled in the static constructor. GetCurrentAvailValue then looks up its category there and falls back to 0 when there is no entry. Bikes, MoreGames, PVPInventory and Tricks get entries that call the same static screen methods the switch calls today. Upgrades and NoSet get none, which reproduces the switch's `result = 0` for Upgrades and its default branch for NoSet.

I considered passing the count source into the CategoryItem constructor instead. CategoryItem is a public nested class with a public one-argument constructor, and other code could construct it. Changing that constructor, or giving the one-argument form a different result, would be a visible break. A lookup table owned by the controller leaves the constructor signature and its behaviour as they are. The nested class can read the outer class's private static field, so no new access is opened.

I write the sources as lambdas, such as `() => BikeShopScreen.GetAvailVehicles()`, rather than method groups. The lambda body only has to convert implicitly to int, which the existing `result = ...` assignments already show holds. A method group would need the signature to match `Func<int>` exactly, and I would rather not assume that of methods defined elsewhere. I spell `System.Func` and `System.Enum` in full rather than adding `using System;`. That directive would put System.Object and System.Random next to UnityEngine's types of the same names and risk ambiguity in a Unity file. The file already imports only UnityEngine and System.Collections.Generic.

Initialisation order is safe. Both dictionaries are assigned in the static constructor before anything outside can touch the class. CategoryItem consults the source table only lazily, when Value or IComeIn calls GetCurrentAvailValue, and never in its constructor. `Enum.GetValues` yields each defined value once, so `Add` cannot hit a duplicate key. The order of the values does not matter: GetValue and IComeIn go through TryGetValue, and ForcedUpdate only sets `updatePeriodStep` to zero on each item, so visiting order has no effect.

Nothing a caller sees changes. Suppose Bikes has 7 available vehicles and a stored seen count of 5 under the key "BadgeNewCount_Bikes". Today the switch returns 7 and Value gives 7 − 5 = 2. After the change the lookup finds the Bikes source, calls the same method, gets 7, and Value again gives 2. The PlayerPrefs keys are untouched, because CategoryItem still builds them from the category name. For Upgrades with a stored count of 3, today's switch yields 0, so newVal is −3, the stored value drops to 0 and the badge shows 0. With no source entry the lookup yields 0 and the same clamp runs with the same result.

The throttling in GetCurrentAvailValue is untouched. The decrement of `updatePeriodStep`, the early return of `previousValue`, and the reset to UPDATE_PERIOD all stay where they are. Only the block that computes `result` after the reset changes, and `this.previousValue = result;` still follows it. ForcedUpdate's contract is also the same: every item gets its step zeroed, so its next read queries the screen. Before, that was six explicit calls; now it is one per entry in `list`, and `list` holds exactly the enum's values.

The constructor comment about ForcedUpdate indexing each category and throwing becomes false, so I rewrite it. The new comment says that every Category value gets an item automatically and that a new category only needs a count source registered. I also document the new source dictionary, including that a category with no entry reports zero.

A test should pin three things down. First, GetValue returns the same numbers as before for the four categories with sources, and 0 for Upgrades and NoSet. Second, ForcedUpdate makes the very next GetValue query the count source even inside an update period. Third, a category with no source entry still gets a CategoryItem, so IComeIn on it does not return early. That last point is the property the restructuring exists to guarantee: from now on, a value added to the enum is tracked without any further edits.

@@ -9,6 +9,12 @@
 public static class BadgeNewCountController
 {
 	private static Dictionary<Category, CategoryItem> list;
+
+	/// <summary>
+	/// Where each category reads the number of currently available objects from. A category
+	/// without an entry has no count source and always reports zero.
+	/// </summary>
+	private static Dictionary<Category, System.Func<int>> availCountSources;
 
 	/// <summary>
 	/// The period of available objects number retrieving from a screen
@@ -27,18 +33,24 @@
 
 
 	/// <summary>
-	/// Every Category value gets an entry here; ForcedUpdate indexes each one directly and would
-	/// throw for a category missing from the table.
+	/// Every Category value gets an item here automatically, so GetValue, IComeIn and ForcedUpdate
+	/// cover a new category without further registration; only its count source has to be added.
 	/// </summary>
 	static BadgeNewCountController()
 	{
+		// NoSet and Upgrades have no source and report zero.
+		var sources = new Dictionary<Category, System.Func<int>>();
+		sources.Add(Category.Bikes, () => BikeShopScreen.GetAvailVehicles());
+		sources.Add(Category.MoreGames, () => PlayHavenInterface.GetBadgeNumber());
+		sources.Add(Category.PVPInventory, () => PVPConsumablesScreen.GetAvailInventoryItemsCount());
+		sources.Add(Category.Tricks, () => SkillShopScreen.GetAvailTricks());
+		availCountSources = sources;
+
 		var l = new Dictionary<Category, CategoryItem>();
-		l.Add(Category.NoSet, new CategoryItem(Category.NoSet));
-		l.Add(Category.Bikes, new CategoryItem(Category.Bikes));
-		l.Add(Category.MoreGames, new CategoryItem(Category.MoreGames));
-		l.Add(Category.PVPInventory, new CategoryItem(Category.PVPInventory));
-		l.Add(Category.Tricks, new CategoryItem(Category.Tricks));
-		l.Add(Category.Upgrades, new CategoryItem(Category.Upgrades));
+		foreach (Category cat in System.Enum.GetValues(typeof(Category)))
+		{
+			l.Add(cat, new CategoryItem(cat));
+		}
 		list = l;
 	}
 
@@ -72,12 +84,10 @@
 
 	public static void ForcedUpdate()
 	{
-		list[ Category.NoSet].ForcedUpdate();
-		list[ Category.Bikes].ForcedUpdate();
-		list[ Category.MoreGames].ForcedUpdate();
-		list[ Category.PVPInventory].ForcedUpdate();
-		list[ Category.Tricks].ForcedUpdate();
-		list[ Category.Upgrades].ForcedUpdate();
+		foreach (CategoryItem ci in list.Values)
+		{
+			ci.ForcedUpdate();
+		}
 	}
 
 	public class CategoryItem
@@ -146,32 +156,10 @@
 
 
 			int result = 0;
-			switch (category)
+			System.Func<int> source;
+			if (BadgeNewCountController.availCountSources.TryGetValue(category, out source))
 			{
-			case Category.Bikes:
-				result = BikeShopScreen.GetAvailVehicles();
-				break;
-
-			case Category.MoreGames:
-				result = PlayHavenInterface.GetBadgeNumber();
-				break;
-
-			case Category.PVPInventory:
-				result = PVPConsumablesScreen.GetAvailInventoryItemsCount();
-				break;
-
-			case Category.Tricks:
-				result = SkillShopScreen.GetAvailTricks();
-				break;
-
-			case Category.Upgrades:
-				result = 0;
-				break;
-
-			default:
-				result = 0;
-				break;
-
+				result = source();
 			}
 
 			this.previousValue = result;
